The "Choose Photo Source" sheet always offers both "Choose Photo" and "Use Camera", even on devices where one of them cannot work, such as a device or emulator without a camera. Tapping an unsupported option just does nothing and closes the sheet, which looks broken. The sheet should offer only the sources the device supports. If none is available, the user should be told so instead of being shown an empty choice.

Right now `TakeOrChoosePhotoNow` calls `UserDialogs.Instance.ActionSheetAsync` with both "Choose Photo" and "Use Camera" hard-coded as buttons. Device capabilities are only checked later, inside `TakePhoto` and `SelectPhoto`. `TakePhoto` returns quietly when `IsCameraAvailable` or `IsTakePhotoSupported` is false, and `SelectPhoto` returns quietly when `IsPickPhotoSupported` is false. So the user can pick an option the device cannot fulfil, and the only response is that nothing happens. The menu promises something the code then refuses without a word.

The fix belongs where the menu is built. Before showing the sheet I call `CrossMedia.Current.Initialize()`, because the plugin must be initialised before its flags are read, as `TakePhoto` already notes. Then I collect the labels into a list: "Choose Photo" when `IsPickPhotoSupported` is true, and "Use Camera" when both `IsCameraAvailable` and `IsTakePhotoSupported` are true. These are the same conditions the two handlers test, so any button shown will actually work. The list is passed as the params buttons array. Because the labels are the same string literals the `action ==` comparisons test, the existing branching and the comment about matching labels stay correct. This needs `System.Collections.Generic` for `List<string>`, which is the second place to touch.

I considered turning the silent returns in `TakePhoto` and `SelectPhoto` into alerts. That would still show the user a choice and then reject it. Filtering up front avoids the dead end. The guards in those methods stay as a safety net, and `Initialize` being called a second time there is harmless.

One edge case is a device that supports neither source. An action sheet with only "Cancel" would be pointless. In that case I show `UserDialogs.Instance.AlertAsync` with the message "No photo source is available on this device." and return, leaving the popup open so the user can still skip. All of this sits inside the existing try block, so an exception from `Initialize` is swallowed just as an exception from the sheet is today. Cancelling, dismissing the sheet and the later upload flow are unchanged.

Two examples. On an emulator with no camera but a gallery, the current sheet shows both buttons, and tapping "Use Camera" reaches `TakePhoto`, which returns without feedback. With the new lines the sheet shows only "Choose Photo", and picking it goes on to `SelectPhoto` and the upload as before. On a device reporting all three flags false, the current sheet shows both buttons and neither does anything. With the new lines no sheet appears and the alert explains why. A test should pin down the label set for each combination of the three flags: both, pick only, camera only, and none leading to the alert. It should also check that a tapped label still routes to the matching method.

@@ -11,6 +11,7 @@
 using bridaNia.Helpers;
 using bridaNia.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -83,9 +84,31 @@
             {
                 CancellationToken ct = new CancellationToken();
 
+                // Only sources the device supports are offered, so a tapped button never leads to a
+                // silent no-op. The media plugin must be initialised before its flags are read.
+                await CrossMedia.Current.Initialize();
+
+                var sources = new List<string>();
+
+                if (CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    sources.Add("Choose Photo");
+                }
+
+                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    sources.Add("Use Camera");
+                }
+
+                if (sources.Count == 0)
+                {
+                    await UserDialogs.Instance.AlertAsync("No photo source is available on this device.", "Update Profile Image", "OK");
+                    return;
+                }
+
                 // Returns the text of the tapped button, so "Cancel" or a dismissed sheet matches
                 // neither branch below and nothing happens.
-                var action = await UserDialogs.Instance.ActionSheetAsync("Choose Photo Source", "Cancel", null, ct, "Choose Photo", "Use Camera");
+                var action = await UserDialogs.Instance.ActionSheetAsync("Choose Photo Source", "Cancel", null, ct, sources.ToArray());
 
                 if (ct.IsCancellationRequested)
                 {
